The ranking sort popup can only change its selected key through a click on one of its items. When the ranking screen needs to move the selection itself, for example to restore or reset the sort order, it has no way to tell the open popup. It would have to fake a click or rebuild the popup. I want a public `SelectKey` call that moves the check and selection marks exactly as a click does and updates the stored key. It should raise the select event only when the caller asks. An unknown key should be refused without changing anything.

Today the popup's selection state lives in two places: the public `Sequence` field, which holds the key of the selected item, and the marks ("Checkmark" and "Selected_mark") on that item's children, reached through `ArrayItemDic`. The only code that changes both after the popup is built is `OnClickSortBtn`. It reads the clicked item's key from its `SortItem`. If that key differs from `Sequence`, it switches the marks off on the old item and on on the new one. Then it stores the key in `Sequence` and raises `OnSelect`.

The ranking screen builds the popup by calling `RunSortManager` and then subscribes to `OnSelect`. From that point the screen can only react to the popup, not steer it. If it wants the popup to show a different key, its only choices are writing `Sequence` directly or rebuilding the popup. Writing `Sequence` directly leaves the marks on the old item. It also makes the next click switch off the marks on the wrong item, because `OnClickSortBtn` uses `Sequence` to find which item to clear. So a real entry point is missing, not just a setter.

I want a public `SelectKey(int selectKey, bool raiseEvent)` that does what a click does. The mark switching moves out of `OnClickSortBtn` into a private `MoveMarks(int newKey)`, so both paths share one piece of code. `MoveMarks` keeps the click's rule that selecting the current key leaves the marks alone. `OnClickSortBtn` keeps its order: first the marks, then `Sequence`, then `OnSelect`. It always raises the event, as it does now.

The `raiseEvent` flag is there because a caller that sets the selection from code usually already knows the new key. Getting its own handler called back would make it re-sort a list it is already sorting. Forcing the event would make `SelectKey` unusable from inside the ranking screen's own `OnSelect` handler without recursion. Silently never raising it would lose the "select as if clicked" use. Letting the caller choose covers both cases.

For an unknown key, `SelectKey` returns false before touching anything. It checks `ArrayItemDic.ContainsKey(selectKey)`, and it also treats a null `ArrayItemDic` as unknown. The dictionary only exists once `RunSortManager` has run, so a call before that returns false instead of failing. The bool return lets the caller notice the refusal. The click path needs no such check, because every clickable item was registered in `ArrayItemDic` under the same key that was written to its `SortItem`.

One edge case I am deliberately leaving as it is: `MoveMarks` indexes `ArrayItemDic[Sequence]` directly, just as the click handler does now. If the stored active key matched no title, `Sequence` is not a key of the dictionary. The first click on another item then throws `KeyNotFoundException` today, and it still throws with the shared helper. Switching to a lookup that tolerates a missing key would quietly change what a click does in that case. That is a separate fix, not part of this feature.

`SelectKey` does not scroll the window. The scroll calculation in `RunSortManager` runs once, from the position it saves at build time. Reusing it for later selections would mean moving that block into its own method and deciding how it should interact with a list the user may already have scrolled. That is a bigger change than this one. The doc comment and the header comment both say plainly that the window stays where it is.

Other places need matching text. The header comment describes the click as the only way the selection changes, so I add a sentence about `SelectKey`. I also give `Sequence` a summary saying who writes it: `RunSortManager` from the active key, then clicks and `SelectKey`. The comment inside `OnClickSortBtn` about clicking the already-selected item stays true, because `MoveMarks` keeps exactly that rule.

Two examples, with items for keys 1, 2 and 3 and `Sequence` at 1. A click on key 3 today clears the marks under "Title_Item1", sets them under "Title_Item3", sets `Sequence` to 3 and raises `OnSelect(3)`. With the new lines a click gives exactly the same result. Calling `SelectKey(3, false)` gives the same marks and the same `Sequence` of 3, with no event. `SelectKey(3, true)` also raises `OnSelect(3)`. `SelectKey(9, true)` returns false, leaves `Sequence` at 1 and the marks on "Title_Item1", and raises nothing. `SelectKey(1, true)` on the current key changes no marks, keeps `Sequence` at 1, raises `OnSelect(1)` and returns true, just as a repeated click does.

A test on the prefab the ranking tests already load should check each of these. After `RunSortManager`, calling `SelectKey` on another title's key should move both marks to that item and update `Sequence`. The event should be raised only when asked, an unknown key should return false with nothing changed, and a call before `RunSortManager` should return false. One more check: a click that follows a programmatic selection should clear the marks on the item `SelectKey` chose, not on the item that was active when the popup was built.

@@ -4,7 +4,9 @@
  * the active key. It then scrolls the window so the selected item is in view and stacks the items
  * one cell apart. Clicking an item moves the marks from the old key's item to the new one, stores
  * the key in Sequence and raises OnSelect with it. RunSortManager must run before any click,
- * because it builds the key-to-children map the click handler reads.
+ * because it builds the key-to-children map the click handler reads. Callers can also change the
+ * selection from code with SelectKey, which moves the marks the same way a click does and raises
+ * OnSelect only when asked; it does not scroll the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private UIGrid Grid;
 
+    /// <summary>
+    /// Key of the selected item. RunSortManager sets it from the active key; clicks and SelectKey
+    /// change it afterwards.
+    /// </summary>
     public int Sequence;
 
     private GameObject ExitBtn;
@@ -171,6 +177,52 @@
 		}
 	}
 
+    /// <summary>
+    /// Selects the item whose key is selectKey, moving the marks and updating Sequence as a click
+    /// would. OnSelect is raised only when raiseEvent is true. Returns false and changes nothing
+    /// when RunSortManager has not run yet or no item has that key. The window is not scrolled.
+    /// </summary>
+    public bool SelectKey(int selectKey, bool raiseEvent)
+    {
+        if (ArrayItemDic == null || !ArrayItemDic.ContainsKey(selectKey))
+        {
+            return false;
+        }
+
+        MoveMarks(selectKey);
+
+        Sequence = selectKey;
+
+        if (raiseEvent && OnSelect != null)
+        {
+            OnSelect(Sequence);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the marks off on the item of the current Sequence and on on the item of newKey.
+    /// Does nothing when newKey is already the current key.
+    /// </summary>
+    private void MoveMarks(int newKey)
+    {
+        if (newKey == Sequence)
+        {
+            return;
+        }
+
+        foreach (Transform child in ArrayItemDic[Sequence])
+        {
+            if (child.name.Equals("Checkmark") || child.name.Equals("Selected_mark")) { child.gameObject.SetActive(false); }
+        }
+
+        foreach (Transform child in ArrayItemDic[newKey])
+        {
+            if (child.name.Equals("Checkmark") || child.name.Equals("Selected_mark")){ child.gameObject.SetActive(true); }
+        }
+    }
+
     private void OnClickExit(GameObject go, bool isPress)
     {
         if (!isPress)
@@ -187,18 +239,7 @@
 
         // Clicking the already-selected item skips the mark changes but still updates Sequence and
         // raises OnSelect.
-        if (curKey != Sequence)
-        {
-            foreach (Transform child in ArrayItemDic[Sequence])
-            {
-                if (child.name.Equals("Checkmark") || child.name.Equals("Selected_mark")) { child.gameObject.SetActive(false); }
-            }
-
-            foreach (Transform child in ArrayItemDic[curKey])
-            {
-                if (child.name.Equals("Checkmark") || child.name.Equals("Selected_mark")){ child.gameObject.SetActive(true); }
-            }
-        }
+        MoveMarks(curKey);
 
         Sequence = curKey;
 
